The single-well result object holds eight bit dull lists and nine measurement-unit lists, each as its own property. A form that builds its dull-grade or unit columns has to know every property by name and repeat the same eight- or nine-way branching wherever it picks a list. Adding or reordering a column means touching all of those places.

The object should let a caller get a bit dull list from its grading column code, and a unit list from its quantity name. Lookups should ignore case and surrounding spaces. It should also publish the known codes and quantity names so forms can build columns in a loop.

Today SingleWellTaskResult is a plain carrier. It has a list of well names, a long run of List<CenterDict> properties for drop-downs, the well record with its details, and the area. All setters are internal, so the loading code in the assembly fills it and forms only read it. The bit dull lists sit under eight suffixed properties, BitDullListB through BitDullListRP. The unit choices sit under nine properties, FlowRatesUnitList through MwsUnitList. The only way to reach any of them is the exact property name.

That is the gap. A dull-grade row has one column per grading code, and a drilling-parameter row has one unit selector per quantity. A form that lays these out wants to go over the codes, or the quantities, and bind each column to its list. With the current shape every such form has to carry its own mapping from "OC" to BitDullListOC and from a quantity to its UnitList property. The object already knows these pairs, because the suffixes and prefixes are its own property names. The mapping belongs here, next to the properties.

I am adding two read-only collections of names and two lookup methods. BitDullCodes lists B, D, G, I, L, O, OC and RP, in the same order as the properties in the class. UnitQuantities lists FlowRates, Spps, DhRpms, Surfaces, Torques, Wobs, Mds, Rops and Mws. Each is exactly the prefix of its UnitList property, so a reader sees the link without a table. GetBitDullList takes a code and GetUnitList takes a quantity, and each returns the matching existing list.

I considered a dictionary property keyed by code, filled at the moment the lists are set. That would mean either touching the loading code or making every setter keep the dictionary in step. The loader assigns the properties one by one and would keep doing so. A switch over the current property values always reflects what is set right now, with no second copy to drift. I also considered turning the eight properties into one collection. That would break the loader, which assigns BitDullListB and the others directly, so the properties stay as they are and the lookup sits on top of them.

For the name collections I use Array.AsReadOnly, which gives a ReadOnlyCollection<string>. A public static readonly array could be changed by any caller, and a shared list of column codes must not change under another form. This needs using System and using System.Collections.ObjectModel, both from the base library.

Matching trims the input and upper-cases it with ToUpperInvariant before the switch. Column codes may come from grid headers or stored settings with a different case or stray spaces. Using invariant culture keeps the lookup from depending on the machine's culture. The case labels are upper-case: "OC", "RP", and for units "FLOWRATES", "DHRPMS" and so on.

An unknown or empty name returns null rather than throwing. Null is also what an unset property already gives: the loader fills FlowRatesUnitList, DhRpmsUnitList, MdsUnitList and MwsUnitList, but probably not SppsUnitList, SurfacesUnitList, TorquesUnitList, WobsUnitList or RopsUnitList. So a caller must handle null from GetUnitList("Spps") anyway, and an unknown name fits the same check. Throwing for unknown names while returning null for unset lists would give callers two failure modes for one question. A null or empty argument is caught by string.IsNullOrEmpty before Trim is called, so it cannot fault.

Some examples. Under the present lines, a form that wants the list for the OC column has to write BitDullListOC itself, and for a header read as "oc" it has to normalise and branch on its own. With the new lines, GetBitDullList("oc") and GetBitDullList(" OC ") both return the same object as BitDullListOC. GetBitDullList("X") returns null. GetUnitList("mws") returns MwsUnitList. GetUnitList("Spps") returns whatever SppsUnitList holds, which is null if the loader never set it. Looping over BitDullCodes and calling GetBitDullList on each gives the eight lists in property order, B first and RP last.

Nothing existing changes behaviour. Every property keeps its name, type and internal setter, so the loading code compiles and assigns exactly as before. The new members are read-only and touch no stored state. The two summary comments over the bit dull group and the unit group get one more sentence each pointing to the lookup. Without it they would describe the group as reachable only property by property.

A test should cover several things. Each entry in BitDullCodes must resolve through GetBitDullList to the same instance as its property. Each entry in UnitQuantities must resolve through GetUnitList to its UnitList property. Lower-case and padded input must match. Null, empty and unknown names must return null. Both collections must reject Add through the IList<string> interface with NotSupportedException. Another useful check: the counts, eight codes and nine quantities, match the number of properties, so a new list added later without a lookup entry is caught.

@@ -8,10 +8,24 @@
 namespace CymeDor.Client.ViewModel
 {
     using CymeDor.Entity;
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class SingleWellTaskResult
     {
+        /// <summary>
+        /// Column codes accepted by GetBitDullList, in the order the BitDullList properties appear.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BitDullCodes =
+            Array.AsReadOnly(new[] { "B", "D", "G", "I", "L", "O", "OC", "RP" });
+
+        /// <summary>
+        /// Quantity names accepted by GetUnitList, each the prefix of a UnitList property.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnitQuantities =
+            Array.AsReadOnly(new[] { "FlowRates", "Spps", "DhRpms", "Surfaces", "Torques", "Wobs", "Mds", "Rops", "Mws" });
+
         /// <summary>
         /// Well names are exposed as IEnumerable rather than List, as are SingleWellDetails.
         /// </summary>
@@ -46,7 +60,7 @@
 
         /// <summary>
         /// Each bit dull list is kept apart under its own suffix (B, D, G, I, L, O, OC, RP), all
-        /// typed as CenterDict.
+        /// typed as CenterDict. GetBitDullList reaches the same lists by their column code.
         /// </summary>
         public List<CenterDict> BitDullListB { get; internal set; }
 
@@ -64,6 +78,31 @@
 
         public List<CenterDict> BitDullListRP { get; internal set; }
 
+        /// <summary>
+        /// Returns the bit dull list for one column code from BitDullCodes, ignoring case and
+        /// surrounding spaces, or null when the code is unknown or the list is not set.
+        /// </summary>
+        public List<CenterDict> GetBitDullList(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case "B": return BitDullListB;
+                case "D": return BitDullListD;
+                case "G": return BitDullListG;
+                case "I": return BitDullListI;
+                case "L": return BitDullListL;
+                case "O": return BitDullListO;
+                case "OC": return BitDullListOC;
+                case "RP": return BitDullListRP;
+                default: return null;
+            }
+        }
+
         public ClientSingleWell SingleWellInfo { get; internal set; }
 
         public IEnumerable<ClientSingleWellDetail> SingleWellDetails { get; internal set; }
@@ -74,7 +113,7 @@
 
         /// <summary>
         /// The UnitList properties, from FlowRatesUnitList through MwsUnitList, each hold the unit
-        /// choices for one measured quantity.
+        /// choices for one measured quantity. GetUnitList reaches the same lists by quantity name.
         /// </summary>
         public List<CenterDict> FlowRatesUnitList { get; internal set; }
 
@@ -93,5 +132,31 @@
         public List<CenterDict> RopsUnitList { get; internal set; }
 
         public List<CenterDict> MwsUnitList { get; internal set; }
+
+        /// <summary>
+        /// Returns the unit list for one quantity name from UnitQuantities, ignoring case and
+        /// surrounding spaces, or null when the name is unknown or the list is not set.
+        /// </summary>
+        public List<CenterDict> GetUnitList(string quantity)
+        {
+            if (string.IsNullOrEmpty(quantity))
+            {
+                return null;
+            }
+
+            switch (quantity.Trim().ToUpperInvariant())
+            {
+                case "FLOWRATES": return FlowRatesUnitList;
+                case "SPPS": return SppsUnitList;
+                case "DHRPMS": return DhRpmsUnitList;
+                case "SURFACES": return SurfacesUnitList;
+                case "TORQUES": return TorquesUnitList;
+                case "WOBS": return WobsUnitList;
+                case "MDS": return MdsUnitList;
+                case "ROPS": return RopsUnitList;
+                case "MWS": return MwsUnitList;
+                default: return null;
+            }
+        }
     }
 }
